Fix the lifetime of the native UCD item behind `UcdItem`. Today the garbage collector may finalize the wrapper while one of its properties is still reading from the native item, so a name can be copied from memory that has already been released. In addition, an item that was disposed explicitly is handed to the native release again, with a zero instance, when it is finalized or disposed a second time. The native item must stay alive until each property read has finished, and must be released exactly once. Property values must not otherwise change.

The wrapper owns a native item through `_pointer` and gives it back in two ways: the finalizer `~UcdItem()` and `Dispose()`. Both call `UcdItem_release(_pointer)` directly. The property getters pass `_pointer` by value to a native function and then return what comes back. Each of these pieces looks harmless alone, but together they leave two holes in the item's lifetime.

The first hole is in the getters. Take the one that returns `Marshal.PtrToStringAnsi(UcdItem_getFullName(_pointer))`. Once the runtime has loaded `_pointer` into an argument, nothing in that expression uses `this` any more. In optimized code the garbage collector is then entitled to treat the wrapper as dead, even though its own getter is still on the stack. If a collection happens at that moment and the caller holds no other reference, the finalizer thread can run `~UcdItem()` and release the native item.

The two string getters are the most exposed. The native signature is a `const char *`, and the managed side never frees that pointer, so the text most likely belongs to the item. Between the native return and the end of the copy, the characters can disappear. The result would be a garbled name or an access violation, depending on what the native allocator does with the block.

To make it concrete, suppose `_pointer` is 6720 and the item's name is "ABC". With the present lines, `UcdItem_getName(6720)` returns an address, a collection runs, the finalizer calls `UcdItem_release(6720)`, and `PtrToStringAnsi` then reads an address whose owner is gone. With the new lines, the copy into `name` completes while the wrapper is still reachable, so the finalizer cannot start before "ABC" is safely a managed string.

This needs no exotic caller. `UcdItemList` builds a fresh `UcdItem` from a raw value each time `GetInstance` is called, so code that takes an element and immediately reads its name may well hold the only reference in a temporary. That is precisely the situation in which the wrapper becomes collectable in the middle of the getter.

The identifier getter and the active substance getter have a narrower window, but it is the same defect. The value returned by `UcdItem_getId` is a plain integer, so nothing can go wrong after the call, yet the native function itself reads the item while it runs, and the finalizer works on another thread. I therefore want all four getters to follow the same rule rather than protect only the strings.

The remedy that suits this code is `GC.KeepAlive(this)` placed after the last use of native data. It has no effect of its own at run time; it only extends the reachability of `this` up to that point. The position matters, which is why the result goes into a local first: putting the call before the copy would leave the dangerous part uncovered. `System` is already imported for `IntPtr`, so `GC` needs nothing further.

I considered a `SafeHandle` or a `HandleRef`, which are the usual ways to let the marshaller hold the owner. Both work with pointer-sized handles, whereas `_pointer` is an `int` and the native functions take it as such. Moving to them would mean altering the base class and the way instances are constructed, and probably every other wrapper built on the same base. That is far more than this defect requires.

The second hole is the repeated release. With `_pointer` at 6720, `Dispose()` calls `UcdItem_release(6720)` and stores 0. Nothing tells the finalizer that the work is done, so it later calls `UcdItem_release(0)`, and so does a second `Dispose()`. Whether the native side tolerates a zero instance is not something the managed code should depend on. With the new lines, the first `Dispose()` still calls `UcdItem_release(6720)`, and any later pass finds 0 and returns without a native call.

For this I route both paths through one private method, `ReleaseInstance`. It copies `_pointer`, returns if it is 0, clears the field and only then calls the native release. Clearing first means the finalizer cannot see the old value if the wrapper becomes unreachable while the native release is still running. One consequence is that if the native call itself throws, the field is already 0 and no retry follows; I prefer that to risking a second release of the same item.

`GC.SuppressFinalize(this)` in `Dispose()` is the obvious alternative, and I deliberately leave it out. It would suppress the finalizer of the whole object, including anything the base class might do there, and it would not help with a second `Dispose()`. The zero check covers both cases with no assumption about the base. The only cost is that a disposed item still passes through the finalizer queue, where it now does nothing.

Some limits remain. The method is not a lock: two threads that call `Dispose()` on the same item at the same instant could both read a non-zero value, and disposing an item while another thread reads it is still the caller's mistake. Reading a property after `Dispose()` still passes 0 to the native getter, as it does now. For the active substances, I keep the item alive until the list wrapper has been built; whether that native list may outlive its parent item still has to be checked against the native library, and this work does not alter it.

A test of the release side should dispose an item twice, drop it, force a collection with `GC.Collect()` and `GC.WaitForPendingFinalizers()`, and check through a substitute native library that the release was called once, with the original instance value. It should also check that an item which is never disposed is released once by its finalizer. The getter race depends on timing, so a test would need an optimized build and a native stub that triggers a collection before it returns; it should then assert that the release count is still zero when the getter's native call ends. Ordinary reads should keep returning the same strings and identifier.

@@ -57,7 +57,7 @@
         /// </summary>
         ~UcdItem()
         {
-            UcdItem_release(_pointer);
+            ReleaseInstance();
         }
 
 
@@ -66,8 +66,27 @@
         /// </summary>
         public void Dispose()
         {
-            UcdItem_release(_pointer);
+            ReleaseInstance();
+        }
+
+
+        /// <summary>
+        ///	Rend l'instance C si elle est encore detenue.
+        ///	Commun a Dispose et au destructeur : l'instance n'est liberee qu'une
+        ///	seule fois, et l'appel C ne recoit jamais une instance nulle.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            int instance = _pointer;
+            if (instance == 0)
+            {
+                return;
+            }
+
+            // Remise a zero avant l'appel C, pour que le destructeur ne puisse
+            // pas revoir une instance en cours de liberation.
             _pointer = 0;
+            UcdItem_release(instance);
         }
 
         /// <summary>
@@ -81,7 +100,13 @@
 		{
             get
             {
-                return new ActiveSubstanceInformationList(UcdItem_getActiveSubstanceInformations(_pointer));
+                ActiveSubstanceInformationList informations =
+                    new ActiveSubstanceInformationList(UcdItem_getActiveSubstanceInformations(_pointer));
+
+                // Le destructeur ne doit pas liberer l'instance C avant que la
+                // liste ne soit construite.
+                GC.KeepAlive(this);
+                return informations;
             }
         }
 
@@ -96,7 +121,12 @@
 		{
             get
             {
-                return Marshal.PtrToStringAnsi(UcdItem_getFullName(_pointer));
+                string fullName = Marshal.PtrToStringAnsi(UcdItem_getFullName(_pointer));
+
+                // Le destructeur ne doit pas liberer l'instance C avant la fin
+                // de la copie de la chaine.
+                GC.KeepAlive(this);
+                return fullName;
             }
         }
 
@@ -111,7 +141,12 @@
 		{
             get
             {
-                return UcdItem_getId(_pointer);
+                int id = UcdItem_getId(_pointer);
+
+                // Le destructeur ne doit pas liberer l'instance C pendant
+                // l'appel.
+                GC.KeepAlive(this);
+                return id;
             }
         }
 
@@ -126,7 +161,12 @@
 		{
             get
             {
-                return Marshal.PtrToStringAnsi(UcdItem_getName(_pointer));
+                string name = Marshal.PtrToStringAnsi(UcdItem_getName(_pointer));
+
+                // Le destructeur ne doit pas liberer l'instance C avant la fin
+                // de la copie de la chaine.
+                GC.KeepAlive(this);
+                return name;
             }
         }
     }
